The step description for waiting on a process spells out every combination of locality, state and search criteria as its own branch. That gives eight near-identical AppendFormat calls, with the name-or-id choice repeated four times. Adding a case or fixing an argument means touching several places that must stay in step. The output should stay exactly the same, but the logic should be flat and each decision made once.

Today DescribeStep nests three levels of if/else-if. Locality comes first, then ProcessState, then SearchCriteria. Each leaf calls builder.AppendFormat with one of eight format resources. The inner SearchCriteria test is written out four times, and each time it picks the same thing: binder.ProcessName for FindByName and binder.ProcessId for FindById. The only real differences between the leaves are which resource is used and whether RemoteDomain and RemoteMachine are passed as arguments 1 and 2. Duplication this heavy is how a single leaf ends up passing the wrong identifier, or dropping the domain, without anyone noticing.

I want to make each independent decision exactly once. First I resolve SearchCriteria into an identifier object plus a byName flag, returning early for any other value. Then I resolve ProcessState into a running flag, again returning early for anything that is neither Running nor NotRunning. Finally the Locality test picks the template with a nested conditional and makes one AppendFormat call per locality. The local call passes only the identifier. The remote call passes identifier, RemoteDomain and RemoteMachine. I keep two calls instead of forcing a single call with an argument array. Their arity differs, and spelling both out keeps the argument order for the remote templates obvious. I also considered a lookup table keyed on the three enums, but that would hide which resource belongs to which case. The four-way conditional in each branch stays readable.

Behaviour has to stay identical, including the empty cases the comment promises. Any SearchCriteria, ProcessState or Locality outside the handled values must still leave the builder untouched. The early returns cover criteria and state. The final else-if on Locality with no else branch covers locality. Because identifier is typed object, ProcessId is boxed before formatting. It is formatted exactly as it was when passed straight to AppendFormat's object parameters, so the text does not change. The tests are now read in a different order, but they are plain property reads, so that should not matter. The explanatory comments move with the logic. The FindById/FindByName note now sits on the single criteria test, and the remote-argument note sits on the remote branch. The header comment claims that both branches choose between name and id, so it needs rewording to say the choice is made once.

Take Local, Running, FindById with ProcessId 42. The current code reaches the DescriptionWaitProcessIdRunning_f leaf and formats 42. The new code sets identifier to 42 and byName to false, running to true, and picks the same resource with the same single argument. Now take Remote, NotRunning, FindByName with ProcessName "notepad", domain "CORP" and machine "srv1". Both versions use DescriptionWaitRemoteProcessNameNotRunning_f with ("notepad", "CORP", "srv1"). If SearchCriteria holds some other value, both produce an empty description.

A test should cover all eight combinations against their expected resource and arguments. It should also confirm that an unhandled value for each of the three enums leaves the builder empty.

@@ -2,8 +2,8 @@
  * Describes a process-wait step for a process being running or not running, on the local machine
  * or a remote one, using one of eight format resources. It shares ProcessStateBinder with
  * IfProcessRunningActivity but decides locality from the Locality enum instead of from
- * RemoteMachine. Both the local and remote branches choose between name and id through
- * SearchCriteria.
+ * RemoteMachine. The choice between name and id through SearchCriteria is made once and
+ * shared by the local and remote descriptions.
  */
 using BelveNex.Plugins.SystemPlugin.Actions.Processes;
 using BelveNex.Plugins.SystemPlugin.Binders.Processes;
@@ -32,59 +32,54 @@
 
             // A Locality, ProcessState or SearchCriteria value outside the handled ones leaves the
             // description empty.
+            // FindById describes ProcessId even if ProcessName also holds a value, and
+            // FindByName does the reverse.
+            object identifier;
+            bool byName;
+            if (binder.SearchCriteria == ProcessCriteria.FindByName)
+            {
+                identifier = binder.ProcessName;
+                byName = true;
+            }
+            else if (binder.SearchCriteria == ProcessCriteria.FindById)
+            {
+                identifier = binder.ProcessId;
+                byName = false;
+            }
+            else
+            {
+                return;
+            }
+
+            bool running;
+            if (binder.ProcessState == ProcessState.Running)
+            {
+                running = true;
+            }
+            else if (binder.ProcessState == ProcessState.NotRunning)
+            {
+                running = false;
+            }
+            else
+            {
+                return;
+            }
+
             if (binder.Locality == ProcessLocality.Local)
             {
-                if (binder.ProcessState == ProcessState.Running)
-                {
-                    // FindById describes ProcessId even if ProcessName also holds a value, and
-                    // FindByName does the reverse.
-                    if (binder.SearchCriteria == ProcessCriteria.FindByName)
-                    {
-                        builder.AppendFormat(R.DescriptionWaitProcessNameRunning_f, binder.ProcessName);
-                    }
-                    else if (binder.SearchCriteria == ProcessCriteria.FindById)
-                    {
-                        builder.AppendFormat(R.DescriptionWaitProcessIdRunning_f, binder.ProcessId);
-                    }
-                }
-                else if (binder.ProcessState == ProcessState.NotRunning)
-                {
-                    if (binder.SearchCriteria == ProcessCriteria.FindByName)
-                    {
-                        builder.AppendFormat(R.DescriptionWaitProcessNameNotRunning_f, binder.ProcessName);
-                    }
-                    else if (binder.SearchCriteria == ProcessCriteria.FindById)
-                    {
-                        builder.AppendFormat(R.DescriptionWaitProcessIdNotRunning_f, binder.ProcessId);
-                    }
-                }
+                string format = running
+                    ? (byName ? R.DescriptionWaitProcessNameRunning_f : R.DescriptionWaitProcessIdRunning_f)
+                    : (byName ? R.DescriptionWaitProcessNameNotRunning_f : R.DescriptionWaitProcessIdNotRunning_f);
+                builder.AppendFormat(format, identifier);
             }
             else if (binder.Locality == ProcessLocality.Remote)
             {
-                if (binder.ProcessState == ProcessState.Running)
-                {
-                    if (binder.SearchCriteria == ProcessCriteria.FindByName)
-                    {
-                        // Remote templates get the identifier, RemoteDomain and RemoteMachine as
-                        // arguments 0, 1 and 2, while the local ones get only the identifier.
-                        builder.AppendFormat(R.DescriptionWaitRemoteProcessNameRunning_f, binder.ProcessName, binder.RemoteDomain, binder.RemoteMachine);
-                    }
-                    else if (binder.SearchCriteria == ProcessCriteria.FindById)
-                    {
-                        builder.AppendFormat(R.DescriptionWaitRemoteProcessIdRunning_f, binder.ProcessId, binder.RemoteDomain, binder.RemoteMachine);
-                    }
-                }
-                else if (binder.ProcessState == ProcessState.NotRunning)
-                {
-                    if (binder.SearchCriteria == ProcessCriteria.FindByName)
-                    {
-                        builder.AppendFormat(R.DescriptionWaitRemoteProcessNameNotRunning_f, binder.ProcessName, binder.RemoteDomain, binder.RemoteMachine);
-                    }
-                    else if (binder.SearchCriteria == ProcessCriteria.FindById)
-                    {
-                        builder.AppendFormat(R.DescriptionWaitRemoteProcessIdNotRunning_f, binder.ProcessId, binder.RemoteDomain, binder.RemoteMachine);
-                    }
-                }
+                // Remote templates get the identifier, RemoteDomain and RemoteMachine as
+                // arguments 0, 1 and 2, while the local ones get only the identifier.
+                string format = running
+                    ? (byName ? R.DescriptionWaitRemoteProcessNameRunning_f : R.DescriptionWaitRemoteProcessIdRunning_f)
+                    : (byName ? R.DescriptionWaitRemoteProcessNameNotRunning_f : R.DescriptionWaitRemoteProcessIdNotRunning_f);
+                builder.AppendFormat(format, identifier, binder.RemoteDomain, binder.RemoteMachine);
             }
         }
 
